A translation that supplies an empty or whitespace-only value for the SHA2 validation error text or the report view's warning text is accepted as it is, so the user can get a message with no words. These two texts should then read as untranslated, showing their key name, so the problem stays noticeable.

SHA2ValidationError and Warning are plain auto-properties that start out as their own names. That default covers only a key that is never assigned. Once something assigns the property, whatever arrives is kept, including an empty string or a few spaces. Translations probably come from a deserialiser that goes through the public setters, so a key that is present but not yet filled in would overwrite a usable default with nothing.

I limit the rule to these two texts because they appear to tell the user that something is wrong. A blank Title or TotalPrice label looks untidy, but the dialog around it still makes sense, whereas a blank error or warning can hide the problem it is meant to announce. Checking in the setter keeps the rule next to the default it restores, and every later read gets a usable text. Leaving it to the dialogs would mean repeating the check wherever the text is displayed. Both properties stay public, readable and writable strings with the same names, so the report language model, which creates the whole tree with new(), needs no change.

With the present lines, assigning "" to Warning makes it read back as "", and assigning "   " to SHA2ValidationError reads back as three spaces. With the new setters these read back as "Warning" and "SHA2ValidationError". A real text such as "Invalid checksum" is stored exactly as given, without trimming, and an untouched model still gives the key names. Null takes the same path as blank, since string.IsNullOrWhiteSpace covers both.

One consequence is that a translator can no longer blank either text on purpose to hide it; the key name appears instead. I accept that for an error and a warning, but it is worth checking that no existing translation relies on it. A test should pin down the untouched default, the empty, whitespace and null assignments, and an ordinary text for both properties. It should also assign a real text first and a blank one afterwards, which must give the key name and not the earlier text.

@@ -82,7 +82,16 @@
         /// SHA2Validation label.
         /// </summary>
         public string SHA2Validation { get; set; } = nameof(SHA2Validation);
-        public string SHA2ValidationError { get; set; } = nameof(SHA2ValidationError);
+        private string _sha2ValidationError = nameof(SHA2ValidationError);
+
+        /// <summary>
+        /// A blank translation falls back to the key name, so the error is never shown without text.
+        /// </summary>
+        public string SHA2ValidationError
+        {
+            get => _sha2ValidationError;
+            set => _sha2ValidationError = string.IsNullOrWhiteSpace(value) ? nameof(SHA2ValidationError) : value;
+        }
         public string Title { get; set; } = nameof(Title);
         public string ValidationCode { get; set; } = nameof(ValidationCode);
         public string ValidationType { get; set; } = nameof(ValidationType);
@@ -124,6 +133,15 @@
         public string Subsidization { get; set; } = nameof(Subsidization);
         public string Title { get; set; } = nameof(Title);
         public string TotalPrice { get; set; } = nameof(TotalPrice);
-        public string Warning { get; set; } = nameof(Warning);
+        private string _warning = nameof(Warning);
+
+        /// <summary>
+        /// A blank translation falls back to the key name, so the warning is never shown without text.
+        /// </summary>
+        public string Warning
+        {
+            get => _warning;
+            set => _warning = string.IsNullOrWhiteSpace(value) ? nameof(Warning) : value;
+        }
     }
 }
